The account service repeats the same account-store plumbing everywhere. Update, Retrieve and Clear each open the store with their own copy of the arguments. Clear opens it twice, and Retrieve and Clear both look up the first stored account the same way. The expiration_date format is written in one method and parsed in another, and RefreshToken sets the logged-in user twice in a row. A change to the service name or the date handling would have to be made in several places at once. The class should do exactly what it does today, with each of these concerns stated only once.

The class has four jobs: listing the OAuth scopes, saving the account, restoring it at start-up, and deleting it. Every job that touches storage begins with AccountStore.Create(Android.App.Application.Context, App.appName). Update calls it once, Retrieve once, and Clear twice, once to find the account and again to delete it. Retrieve and Clear also repeat the same lookup, FindAccountsForService(App.appName).FirstOrDefault(). The comment in Update says that Retrieve and Clear must use the same service name. That warning exists only because the name is spelled out in three separate methods.

I want one private method that opens the store and a second that returns the first account stored for App.appName, or null. Update, Retrieve and Clear then all go through these. The warning moves onto the method that opens the store, so it sits next to the only place where the arguments appear. In Clear I open the store once, keep the instance, and use it for both the lookup and the delete. A single instance is enough for a find followed by a delete.

I considered putting the store in a field created in the constructor. I am not doing that. Opening the store on demand is what the class does today, and keeping it that way avoids any question about when the Android application context becomes available relative to when DependencyService constructs the service. A small method keeps the current timing.

The second piece of duplication is the expiration_date property. RefreshToken writes it with DateTime.ToString(), and Retrieve reads it back with Convert.ToDateTime. Two comments, one in each method, explain that the two must match. The login renderer probably writes the same property the same way, so the format must not change. I add a private static getter and setter for the property that keep exactly those two calls, and one comment on them replaces the pair of comments. Retrieve then compares GetExpiration(useracc) with DateTime.Now using the same >= as before. RefreshToken passes the computed expiry to SetExpiration.

The third issue is the end of RefreshToken. It assigns App.LoggedUser = account and then calls Update(App.LoggedUser). The comment above that call already says Update sets App.LoggedUser again. Calling Update(account) directly leaves the same account saved and the same value in App.LoggedUser, with one assignment instead of two. The header comment describing Update as the one write path stays true and becomes more visibly true. I reword the comment above the call so it no longer says "again".

The one ordering difference is in a failure case. Today App.LoggedUser is assigned before Save runs. If Save were to throw, the logged-in user would already point at the refreshed account while the exception propagated out of Retrieve. With the change, Update saves first and assigns afterwards, so a failed save leaves App.LoggedUser unchanged. This matches what the comment in Retrieve already promises: App.LoggedUser is set only if the refresh succeeds. On the success path there is no difference.

The constructor builds the scope list with a local variable, four Add calls and a final assignment. A collection initializer assigned straight to Scopes holds the same four strings in the same order. Scopes remains a public IEnumerable<string> field and GetScopes returns it unchanged, so any code that reads either one sees the same sequence. The order matters only in that it matches what the login renderer requests, and that order is kept.

Here is a refresh with the current code. Suppose the stored account has an expiration_date from yesterday, and the token endpoint answers with expires_in 3600 at 10:00. The stored date is earlier than DateTime.Now, so Retrieve awaits RefreshToken. The expiry becomes 11:00 and is stored as its ToString() text. App.LoggedUser is assigned, and then Update saves the account and assigns it again. With the new code, Retrieve reaches the same comparison through GetExpiration. SetExpiration stores the same 11:00 text, and Update saves the account and assigns App.LoggedUser once. Both the stored properties and the final value of App.LoggedUser are identical.

For Clear, suppose there is one stored account. Today the store is created, the account is found, the store is created a second time, and the account is deleted through that second instance. With the change, the store is created once and the account is found and deleted through the same instance. When nothing is stored, both versions find null and do nothing. Neither version touches App.LoggedUser, as its summary says.

The edge cases behave as before. An account without an expiration_date property still throws from the dictionary indexer, now inside GetExpiration rather than inline. An error body without access_token still returns early before any property is written, because that check sits above the lines I am changing. A null response or empty text still skips everything.

Nothing outside this class needs to change. Callers see the same public members: Scopes, GetScopes, Update, Retrieve and Clear, all with the same signatures. The new members are private, so no caller can come to depend on them.

A test should pin down three things. First, a stored account whose expiration_date lies in the future is adopted as App.LoggedUser without a network call. Second, an expired account, refreshed with expires_in 3600, ends up saved with an expiration_date string that Convert.ToDateTime parses back to roughly one hour ahead, and with the new access_token. Third, Clear removes the stored account while leaving App.LoggedUser alone. Together these cover the round trip through the shared store helpers and the date format.

@@ -28,13 +28,13 @@
         public IEnumerable<string> Scopes;
         public AccountService()
         {
-            var list = new List<string>();
-            list.Add(Google.Apis.Drive.v2.DriveService.Scope.DriveAppdata);
-            list.Add(Google.Apis.Drive.v2.DriveService.Scope.DriveFile);
-            list.Add(Google.Apis.Drive.v2.DriveService.Scope.Drive);
-            list.Add("https://www.googleapis.com/auth/userinfo.email");
-
-            Scopes = list;            
+            Scopes = new List<string>
+            {
+                Google.Apis.Drive.v2.DriveService.Scope.DriveAppdata,
+                Google.Apis.Drive.v2.DriveService.Scope.DriveFile,
+                Google.Apis.Drive.v2.DriveService.Scope.Drive,
+                "https://www.googleapis.com/auth/userinfo.email"
+            };
         }
 
         public IEnumerable<string> GetScopes()
@@ -42,24 +42,36 @@
             return Scopes;
         }
 
+        /// <summary>
+        /// Opens the account store shared by Update, Retrieve and Clear; all of them go through
+        /// here so that they keep using the same App.appName.
+        /// </summary>
+        private AccountStore OpenStore()
+        {
+            return AccountStore.Create(Android.App.Application.Context, App.appName);
+        }
+
+        /// <summary>
+        /// Returns the first account stored for App.appName, or null when there is none.
+        /// </summary>
+        private Account FindStoredAccount(AccountStore store)
+        {
+            return store.FindAccountsForService(App.appName).FirstOrDefault();
+        }
+
         public void Update(Account account)
         {
-            // Retrieve and Clear look the account up under this same service name, so all three
-            // must keep using App.appName.
-            AccountStore.Create(Android.App.Application.Context,App.appName).Save(account, App.appName);
+            OpenStore().Save(account, App.appName);
             App.LoggedUser = account;
         }
 
         public async Task Retrieve()
         {           
             // Only the first account stored for the service is used.
-            var useracc = AccountStore.Create(Android.App.Application.Context,App.appName).FindAccountsForService(App.appName).FirstOrDefault();            
+            var useracc = FindStoredAccount(OpenStore());
             if(useracc != null)
             {
-                // expiration_date is written with DateTime.ToString() by RefreshToken and by the
-                // login renderer, then parsed back here with Convert.ToDateTime.
-                var date = Convert.ToDateTime(useracc.Properties["expiration_date"]);
-                if (date >= DateTime.Now)
+                if (GetExpiration(useracc) >= DateTime.Now)
                 {
                     App.LoggedUser = useracc;
                 }
@@ -78,11 +90,24 @@
         /// </summary>
         public void Clear()
         {
-            var useracc = AccountStore.Create(Android.App.Application.Context, App.appName).FindAccountsForService(App.appName).FirstOrDefault();
+            var store = OpenStore();
+            var useracc = FindStoredAccount(store);
             if(useracc != null)
             {
-                AccountStore.Create(Android.App.Application.Context, App.appName).Delete(useracc, App.appName);
+                store.Delete(useracc, App.appName);
             }            
+        }
+
+        // expiration_date is stored as a string: written with DateTime.ToString() here and by the
+        // login renderer, and parsed back with Convert.ToDateTime, so both sides must stay as they are.
+        private static DateTime GetExpiration(Account account)
+        {
+            return Convert.ToDateTime(account.Properties["expiration_date"]);
+        }
+
+        private static void SetExpiration(Account account, DateTime expiration)
+        {
+            account.Properties["expiration_date"] = expiration.ToString();
         }
 
         /// <summary>
@@ -113,17 +138,11 @@
                     // expires_in is a number of seconds; for example, 3600 gives an expiry one
                     // hour from now.
                     var expiresin = tokenResponse["expires_in"].Value<double>();
-                    var expiration = DateTime.Now + TimeSpan.FromSeconds(expiresin);
-
-                    // Stored as a string so that the next Retrieve can compare it with the current
-                    // time.
-                    account.Properties["expiration_date"] = expiration.ToString();
+                    SetExpiration(account, DateTime.Now + TimeSpan.FromSeconds(expiresin));
                     account.Properties["access_token"] = tokenResponse["access_token"].Value<string>();
 
-                    App.LoggedUser = account;
-                    // Update saves the changed properties to the store and sets App.LoggedUser
-                    // again.
-                    Update(App.LoggedUser);                    
+                    // Update saves the changed properties to the store and sets App.LoggedUser.
+                    Update(account);
                 }                
             }
         }
